When a media group is built from its XML, entries marked as cleaning cartridges end up in the same tape and optical media lists as the cartridges that hold data. The mark is read for each entry, but whoever builds the group cannot ask for the data media alone and has to sort the lists afterwards. Let the code that builds a media group choose to leave cleaning cartridges out of both lists, and let it find out how many were left out by the latest build. Without that choice, the lists must come out exactly as today.

The builder already knows which entries are cleaning cartridges. GetMediaTypeInfo fills CleaningCartridge from the XML just before it returns, and nothing in the adding step looks at it. Both loops test only status, and GetMediaTypeInfo always returns true there, so every entry read lands in arrTapeMedia or arrOpticalMedia. A cleaning cartridge is therefore listed as an equal of a data cartridge, and someone who wants media for storing data must go through both lists again and check the flag.

The need is a choice, not a correction. Some users of a media group probably do want the cleaning cartridges, since they are accessories one can order like any other, so dropping them for everybody would be wrong. I want the builder to keep its present behaviour and offer a setting that narrows the lists. A property called IncludeCleaningCartridges, true from the start, does that. It is set between construction and buildObject, so the constructor keeps its two parameters.

The callers I know of are the composite accessories builder and the unit test. Both construct a BuilderMediaGroup from a node and a MediaGroup and then call buildObject, without setting anything else. With the default at true they keep compiling and get the same entries in the same order. If the composite builder should one day offer the choice to its own callers, it can set the property at that point; that is a separate decision and I leave it alone.

The tempting shortcut is to let GetMediaTypeInfo return false for an unwanted cartridge, because the loops already skip an entry whose status is false. I decide against it. Its result says whether an entry was read, and a cleaning cartridge that is left out on request has been read perfectly well. Mixing the two would make a deliberate omission look like a failure. So status keeps its meaning, and a second condition beside it decides about the list.

That second condition is the same for tape and optical media, so it goes into one private method, AcceptMedia, which both loops call after the entry has been filled. The order matters: CleaningCartridge is only set once GetMediaTypeInfo has run, and the && makes sure that AcceptMedia is asked only when status is true. Filtering earlier, in the node query, would mean expressing the cleaning flag a second time in XPath, with its own idea of what counts as true, while the definition already carries the converted value.

Leaving entries out silently creates a small new ambiguity. An empty optical list could then mean that the group has no optical media, or that all of it was cleaning cartridges. AcceptMedia therefore counts what it turns away, and SkippedCleaningCartridges exposes the number, tape and optical together. It has no setter, since only the builder can know the value. The name AcceptMedia is chosen over something beginning with Is because the method changes that counter and is not a pure question.

Take a group with three tape entries, the second of them a cleaning cartridge, and one optical entry that is also a cleaning cartridge. Under the present lines arrTapeMedia gains three entries and arrOpticalMedia gains one. Under the new lines with the property untouched the result is the same, three and one, and the count is 0. With IncludeCleaningCartridges set to false, arrTapeMedia gains the first and third entries in that order, arrOpticalMedia gains none, and the count is 2.

Repeated builds need a little care. The lists are appended to, so a second buildObject on the same MediaGroup adds its entries again, and I keep that. The count should not pile up in the same way, because it describes one build, so buildObject sets it to 0 before the tape media are read. In the example above, a second call with the property at false brings the tape list to four entries while the count is again 2. Changing the property after a build does not take anything out of the lists; it only affects the next call, which is why its summary says to set it beforehand.

Two existing comments would become inaccurate. The one in buildObject says that a second call adds every entry again, which now holds only for accepted entries. The one above the return in GetMediaTypeInfo says that everything that gets this far is added to its list, which is no longer decided there. Both are reworded. An entry with no cleaning cartridge element depends on what ToBoolean makes of a missing value; it probably gives false, in which case the entry counts as data media and stays, but that still has to be checked.

A test should pin down the mixed group above in both settings: list sizes and order with the default, then with the property at false, together with the count of 0 and 2. A second buildObject on the same builder should show that the count starts afresh. It is also worth asserting that a group without any cleaning cartridge gives the same lists under either setting, so that the option never touches data media.

@@ -20,12 +20,41 @@
 		/// </summary>
 		private System.Xml.XmlNode nodeMediaGroup;
 		private MediaGroup mediaGroup;
+		/// <summary>
+		/// Cleaning cartridges are listed with the data media unless the caller asks otherwise.
+		/// </summary>
+		private bool includeCleaningCartridges = true;
+		/// <summary>
+		/// Cleaning cartridges left out of the media lists by the current or last build.
+		/// </summary>
+		private int skippedCleaningCartridges = 0;
 
 		internal BuilderMediaGroup( System.Xml.XmlNode nodeMediaGroup, MediaGroup mediaGroup ) : base( nodeMediaGroup, mediaGroup )
 		{
 			this.nodeMediaGroup = nodeMediaGroup;
 			this.mediaGroup = mediaGroup;
 		}
+
+		#region Properties
+		/// <summary>
+		/// Tells whether entries marked as cleaning cartridges are added to the tape and optical
+		/// media lists. True by default; set it before calling buildObject.
+		/// </summary>
+		internal bool IncludeCleaningCartridges
+		{
+			get { return includeCleaningCartridges; }
+			set { includeCleaningCartridges = value; }
+		}
+
+		/// <summary>
+		/// Number of cleaning cartridges, tape and optical together, that the last buildObject
+		/// call left out of the media lists.
+		/// </summary>
+		internal int SkippedCleaningCartridges
+		{
+			get { return skippedCleaningCartridges; }
+		}
+		#endregion // Properties
 
 		#region Public Member Functions
 		/// <summary>
@@ -39,8 +68,11 @@
 				return null;
 			}
 
+			// The count describes one call only, unlike the media lists, which keep growing.
+			skippedCleaningCartridges = 0;
+
 			// Tape media are read before optical media; each list is appended to, so calling
-			// buildObject twice on the same MediaGroup adds every entry again.
+			// buildObject twice on the same MediaGroup adds every accepted entry again.
 			GetTapeMediaInfo();
 			GetOpticalMediaInfo();
 
@@ -81,7 +113,7 @@
                     status = GetMediaTypeInfo(n, tapeMedia);
 
                     //Adding the TapeMedia to mediagroup  
-                    if (status)
+                    if (status && AcceptMedia(tapeMedia))
                         mediaGroup.arrTapeMedia.Add(tapeMedia);
                 }
             }
@@ -122,7 +154,7 @@
                     status = GetMediaTypeInfo(n, opticalMedia);
 
                   //Adding the OpticalMedia to mediagroup
-                    if (status)
+                    if (status && AcceptMedia(opticalMedia))
                         mediaGroup.arrOpticalMedia.Add(opticalMedia);
                 }
             }
@@ -216,8 +248,29 @@
             //Filling value into developed object from xml <CleaningCartridge> node
             mediaDefinition.CleaningCartridge = Lannoria.Common.XmlUtils.Definitions.ToBoolean(Lannoria.Common.XmlUtils.Definitions.GetSubNodeValue(xmlNode, XmlDefinition.AL_CLEANING_CARTRIDGE_NODE));
  
-            // Always true, so every entry that gets this far is added to its media list.
+            // Always true, as the entry has been read; AcceptMedia decides whether it is added to
+            // its media list.
             return true;
+        }
+        /// <summary>
+        /// Description : 
+        ///         Method main use is to decide whether a MediaDefinition goes into its media list.
+        ///         A cleaning cartridge that is left out is counted</summary>
+        /// 
+        /// <returns>
+        ///         False for a cleaning cartridge that is not wanted, otherwise true</returns>
+        /// 
+        /// <param name="mediaDefinition">
+        ///         MediaDefinition already filled by GetMediaTypeInfo</param>
+        private bool AcceptMedia(MediaDefinition mediaDefinition)
+        {
+            if (includeCleaningCartridges || !mediaDefinition.CleaningCartridge)
+            {
+                return true;
+            }
+
+            skippedCleaningCartridges++;
+            return false;
         }
 
         #endregion //Private Member Functions
